SearchResults accepts the same list instance as both AllSProcs and UnusedSProcs. Moving a procedure out of the unused list then silently drops it from the full list as well. Such an assignment should fail immediately with a message that explains the conflict and the remedy.

The header comment states the rule this class exists for: every procedure starts in UnusedSProcs, moves at most once to UsedSprocs, and the two lists together split AllSProcs. The AllSProcs and UnusedSProcs setters do nothing to protect it. Each only compares the incoming list with its own field, marks the object dirty and stores the reference. Since everything starts out unused, assigning the full list to both properties is an easy mistake, and it goes through without complaint.

Take a list holding GetOrders and Purge, assigned to both properties. Today both assignments succeed. Once GetOrders is added to UsedSprocs and removed from UnusedSProcs, AllSProcs holds only Purge, and so does the list the parameters passed in, because it is the same object. Nothing throws, so the wrong totals surface far from the cause. With the check, the second assignment throws an ArgumentException naming both properties and suggesting a copy.

I could copy the list inside the setter instead, but then AllSProcs would no longer be the very list the parameters passed in, which the header promises, and a caller reading UnusedSProcs back would get a different object from the one it assigned. Refusing is more honest. The check belongs in both setters, since either property can be assigned last, and it sits ahead of the IsDirty assignment so a refused list leaves the object untouched. It compares references, so two separate lists with equal contents stay valid. Null is let through as it is now; otherwise setting both properties to null would start to throw.

The search assigns AllSProcs on a fresh SearchResults, whose unused list is its own, so that assignment is unaffected. It probably fills UnusedSProcs by adding items, which is still worth checking. Tests should pin the exception for both assignment orders, the unchanged property after a refusal, and the acceptance of a copied list.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one search. Every procedure starts in UnusedSProcs and moves at most once
  * to UsedSprocs, so after a run the two lists split AllSProcs between them; AllSProcs itself is
- * the same list the parameters passed in. Script and ProcessLog are appended to as the run goes.
+ * the same list the parameters passed in, so UnusedSProcs has to be a separate list; the setters of
+ * both refuse a shared one. Script and ProcessLog are appended to as the run goes.
  */
+using System;
 using System.Collections.Generic;
 using KellermanSoftware.Common;
 
@@ -54,6 +56,14 @@
             get { return _allSProcs; }
             set
             {
+                // A shared list would lose each procedure that moves to UsedSprocs.
+                if (value != null && value == _unusedSProcs)
+                {
+                    throw new ArgumentException(
+                        "AllSProcs cannot be the same list as UnusedSProcs, because removing a used procedure from one would remove it from both. Assign a copy of the list instead.",
+                        "value");
+                }
+
                 if (_allSProcs != value)
                 {
                     IsDirty = true;
@@ -71,6 +81,14 @@
             get { return _unusedSProcs; }
             set
             {
+                // A shared list would lose each procedure that moves to UsedSprocs.
+                if (value != null && value == _allSProcs)
+                {
+                    throw new ArgumentException(
+                        "UnusedSProcs cannot be the same list as AllSProcs, because removing a used procedure from one would remove it from both. Assign a copy of the list instead.",
+                        "value");
+                }
+
                 if (_unusedSProcs != value)
                 {
                     IsDirty = true;
